Every stored-procedure call goes through DalResult, and its constructor does more work on the result XML than it needs to. Each child element is looked up by a fresh scan of the children, and the Error element is searched for twice. Every element and attribute name is resolved from a string each time. Ids stays a lazy query, so each enumeration walks the XML and rebuilds the strings again. Building the result, and reading Ids more than once, should cost less. The values exposed, and the exceptions for missing required attributes, must stay exactly as they are.

DalResult is built once per database call. Probably every data access class does this through a shared extraction step; the schedules and scheduled-tasks DALs both use one, and DatabaseAccess passes in an XElement it has just parsed from the output parameter. So the constructor runs on a hot path, and whatever it wastes is paid on every call.

The present constructor reads four attributes by name. For each child it wants, it calls xml.Element with a name built by XName.Get(..., XmlSchemaUri). Each XName.Get call resolves the namespace string and then the local name in the name tables. Each Element call walks the child list from the start until it finds a match. The Ids lookup is one walk. Message is a second. The Error check calls xml.Element(errorXName) once in the if and again for the ErrorResult argument, so that is two more. The nested ErrorResult constructor repeats the pattern for Procedure and Message. The attribute reads pass string literals, so each one goes through the implicit string-to-XName conversion every time as well.

The Ids property is the other cost, and the comment already admits it: it is a deferred Select over the XML that runs again on each enumeration. ToString enumerates it in String.Join. Any caller that counts the ids and then loops over them walks the Ids element twice. Every walk calls e.Value again, and that builds a new string from the element's text each time.

For the names, I will hold them in static readonly XName fields, built once from an XNamespace made from XmlSchemaUri. The attribute names in no namespace get their own fields too. XName instances are atomised, so comparing a child's Name with == against a cached field is a reference comparison. Lookups with the cached names find the same elements and attributes as the string-based lookups did. The const XmlSchemaUri stays, because the namespace is built from it and nothing about the wire format changes. ResultNamespace is declared before the fields that use it, so static initialisation in textual order is safe. The error-specific names (Procedure and the four error attributes) belong inside ErrorResult. MessageXName is shared, and the nested class can read the outer class's private static field.

For the elements, I will take one pass over xml.Elements() and remember the first Ids, Message and Error children. Element returns the first matching child, so the pass only takes a match while its slot is still null. That keeps the first-wins rule when a name repeats. The else-if chain does no harm: the three names are distinct, so a child can match at most one branch. After the pass, Message is messageElement?.Value, and Error is built from errorElement when it is not null. This is the same check as before, done once. ErrorResult gets the same treatment for Procedure and Message, and its documented behaviour holds: absent elements leave those properties null.

I am keeping the attribute reads as four direct Attribute calls, only with cached names, and not folding them into a single pass over the attributes. The explicit int conversion on a null XAttribute throws, and the order of the reads decides which exception comes out. Examples are a malformed Result next to a missing SessionId, or a missing ErrorNumber next to a malformed Severity. A single pass would have to reconstruct that order by hand. There are only four attributes and the scans are short, so the gain is not worth the risk. The existing comment about Result and SessionId throwing when absent stays true, and so does the one about RowsCount and TransCount.

For Ids, I will materialise the first Ids element's Id children once with ToArray. An absent Ids element still gives new string[0], as the comment promises. The deferred-query sentence becomes false, so I will rewrite that comment. I will also put a short summary on the Ids property itself, so callers know the sequence is fixed at construction and null when no XML was given. The property type stays IEnumerable<string>, so nothing that compiles today breaks.

One observable difference comes with materialising. If someone changed the XElement after construction, the old Ids would show the change and the new one will not. DatabaseAccess builds the XElement inline with XElement.Parse and keeps no reference to it, so probably nothing relies on that. A snapshot also fits what a result object is better. Order is unchanged: ToArray keeps document order, just as the lazy Select did.

Here is an example with only the walking changed. Take a result element with Result="1", SessionId="42", no RowsCount, an Ids child holding Id elements 5 and 7, and a Message "done". Today ResultCode is 1, SessionId is 42, RowsCount is null, Message is "done", Error is null, and ToString gives "OK, Result code: 1 (42), Ids: 5;7". Ids is still tied to the XML, and that ToString walks it once more. After the change, every one of those values is the same, and ToString reads the array. The constructor walks the three children once instead of calling Element three times; one of those calls was the null check on Error, which needed a full scan when there was no Error. Now take an element that also has an Error child with ErrorNumber 2627, Severity 14, State 1, Line 10 and a Message. Before and after, HasError is true, Error.Number is 2627, and Error.Procedure is null if no Procedure child exists. Only the number of scans differs.

The no-XML branch does not change: ResultCode comes from returnResultCode, and Ids stays null. So the ToString comment about Ids being null without XML and shown as empty remains accurate. ResultMeaning, the implicit conversions and HasError do not touch any of this.

A test should parse a result element with repeated Ids and Message children and check that the first ones win. It should check that Ids yields the same values in the same order across two enumerations, and that a missing Ids element gives an empty sequence rather than null. It should also check that a missing Result or SessionId attribute still throws the same exception as before, and that a missing Severity on an Error element still throws out of ErrorResult. A last case builds the object without XML and checks that ToString still shows empty ids.

@@ -18,6 +18,17 @@
     {
         const string XmlSchemaUri = @"http://www.obrovio.example/CMS/Result";
 
+        static readonly XNamespace ResultNamespace = XmlSchemaUri;
+        static readonly XName IdsXName = ResultNamespace + "Ids";
+        static readonly XName IdXName = ResultNamespace + "Id";
+        static readonly XName MessageXName = ResultNamespace + "Message";
+        static readonly XName ErrorXName = ResultNamespace + "Error";
+
+        static readonly XName ResultAttributeName = "Result";
+        static readonly XName SessionIdAttributeName = "SessionId";
+        static readonly XName RowsCountAttributeName = "RowsCount";
+        static readonly XName TransCountAttributeName = "TransCount";
+
         public enum SqlResult
         {
             UnknownOrInvalid = 0,
@@ -38,6 +49,10 @@
 
         public int? TransCount { get; private set; }
 
+        /// <summary>
+        /// Read once from the XML when the object is built; enumerating it does not touch the XML
+        /// again. Null when the object was built without XML.
+        /// </summary>
         public IEnumerable<string> Ids { get; private set; }
 
         public string Message { get; private set; }
@@ -76,19 +91,35 @@
             {
                 // The int casts on Result and SessionId throw if those attributes are absent.
                 // RowsCount and TransCount become null when missing.
-                this.ResultCode = (int)xml.Attribute("Result");
-                this.SessionId = (int)xml.Attribute("SessionId");
-                this.RowsCount = (int?)xml.Attribute("RowsCount");
-                this.TransCount = (int?)xml.Attribute("TransCount");
-                // Ids is a deferred query over the XML that runs again on each enumeration. An
-                // absent Ids element gives an empty array.
-                this.Ids = xml.Element(XName.Get("Ids", XmlSchemaUri))?.Elements(XName.Get("Id", XmlSchemaUri)).Select(e => e.Value) ?? new string[0];
-                this.Message = xml.Element(XName.Get("Message", XmlSchemaUri))?.Value;
-
-                XName errorXName = XName.Get("Error", XmlSchemaUri);
-                if (xml.Element(errorXName) != null)
+                this.ResultCode = (int)xml.Attribute(ResultAttributeName);
+                this.SessionId = (int)xml.Attribute(SessionIdAttributeName);
+                this.RowsCount = (int?)xml.Attribute(RowsCountAttributeName);
+                this.TransCount = (int?)xml.Attribute(TransCountAttributeName);
+
+                // One walk over the child elements finds the first Ids, Message and Error
+                // elements, instead of a separate scan of the children for each of them.
+                XElement idsElement = null;
+                XElement messageElement = null;
+                XElement errorElement = null;
+                foreach (XElement child in xml.Elements())
                 {
-                    this.Error = new ErrorResult(xml.Element(errorXName));
+                    XName name = child.Name;
+                    if (idsElement == null && name == IdsXName)
+                        idsElement = child;
+                    else if (messageElement == null && name == MessageXName)
+                        messageElement = child;
+                    else if (errorElement == null && name == ErrorXName)
+                        errorElement = child;
+                }
+
+                // Ids is read once into an array, so enumerating it again does not query the XML
+                // again. An absent Ids element gives an empty array.
+                this.Ids = idsElement != null ? idsElement.Elements(IdXName).Select(e => e.Value).ToArray() : new string[0];
+                this.Message = messageElement?.Value;
+
+                if (errorElement != null)
+                {
+                    this.Error = new ErrorResult(errorElement);
                 }
             }
             else
@@ -124,6 +155,13 @@
 
         public class ErrorResult
         {
+            static readonly XName ProcedureXName = ResultNamespace + "Procedure";
+
+            static readonly XName ErrorNumberAttributeName = "ErrorNumber";
+            static readonly XName SeverityAttributeName = "Severity";
+            static readonly XName StateAttributeName = "State";
+            static readonly XName LineAttributeName = "Line";
+
             public int Number { get; private set; }
 
             public int Severity { get; private set; }
@@ -142,12 +180,24 @@
             /// </summary>
             internal ErrorResult(XElement xml)
             {
-                this.Number = (int)xml.Attribute("ErrorNumber");
-                this.Severity = (int)xml.Attribute("Severity");
-                this.State = (int)xml.Attribute("State");
-                this.Line = (int)xml.Attribute("Line");
-                this.Procedure = xml.Element(XName.Get("Procedure", XmlSchemaUri))?.Value;
-                this.Message = xml.Element(XName.Get("Message", XmlSchemaUri))?.Value;
+                this.Number = (int)xml.Attribute(ErrorNumberAttributeName);
+                this.Severity = (int)xml.Attribute(SeverityAttributeName);
+                this.State = (int)xml.Attribute(StateAttributeName);
+                this.Line = (int)xml.Attribute(LineAttributeName);
+
+                // One walk over the child elements finds the first Procedure and Message elements.
+                XElement procedureElement = null;
+                XElement messageElement = null;
+                foreach (XElement child in xml.Elements())
+                {
+                    XName name = child.Name;
+                    if (procedureElement == null && name == ProcedureXName)
+                        procedureElement = child;
+                    else if (messageElement == null && name == MessageXName)
+                        messageElement = child;
+                }
+                this.Procedure = procedureElement?.Value;
+                this.Message = messageElement?.Value;
             }
 
             public override string ToString()
